The extender that gives help on words fixes its separator and its four menu labels (listen, pronounce, conjugate, grammar links) in the culture that is active when the object is created. If the page or the user's language is settled after that, the learner gets labels in the wrong language, and the only remedy is to assign all five by hand. These texts should follow the culture active when they are actually read. A text that a page assigns itself must still win exactly as given, and the styles and default mode must stay as they are.

The constructor calls LocalizationUtility.GetResourceString five times, once each for Separator, ListenText, PronounceText, ConjugateText and GrammarLinksText, and stores the resulting strings in plain auto-properties. The comment beside those calls admits the consequence: the labels use the culture active at that time unless something overwrites them later. So the language of the menu is decided by when somebody writes new WordHelpExtender(), which is not a moment anybody chooses with language in mind.

That matters because this extender is also created from code. The toolbar builds one itself and then sets ActivityExtenderId and DisableContextualHelpOnWord on it. Whether the user's culture is already in place at that point depends on how the surrounding page is put together, which still has to be checked. The extender should not depend on the answer. What counts is the culture in force when the labels are read to be sent to the browser.

The root cause is that a default and an assigned value share the same storage. Once the constructor has run, ListenText holds a string, and nothing records whether it came from the resource or from a page author. Re-reading the resources later would therefore risk trampling a deliberate value. Any sound solution has to keep those two cases apart, and then the default no longer needs to be a stored string at all; the resource key is enough.

I considered moving the five lookups out of the constructor to a later point in the page life cycle, such as pre-render. That only picks a different fixed moment, and it runs straight into the problem above: by then a page may have set ListenText, and the late assignment would overwrite it. It would also leave the properties null between construction and that point, so code that reads a label early would get nothing where it gets a text today.

Another option is a nullable backing string per property, with the getter falling back to the resource when the string is null. It is shorter, but it changes what assigning null means. Today a page that sets GrammarLinksText to null reads back null, and the toolkit probably leaves such a property out of what it sends. With a null fallback the localized label would reappear. I prefer to record the assignment explicitly, so that null and the empty string stay legitimate values.

Since five properties need the same rule, I put it in one small private nested class, LocalizedText. It holds a resource key, the assigned value and a flag that says whether an assignment has happened. Its Value getter returns the assigned value when the flag is set and otherwise asks LocalizationUtility for the key. Writing that logic out five times would need ten fields and five identical conditions, and sooner or later one of them would drift from the others. Nothing outside the extender needs the type, so it stays private.

Each property keeps its name, its string type, its public getter and setter, and the attributes above it. Only the bodies change, to read and write the matching LocalizedText field. The client script therefore still receives separator, listenText, pronounceText, conjugateText and grammarLinksText under the same names, and markup or code that assigns any of them still compiles and behaves the same. The resource keys are the same five as before; they simply move from the constructor to the fields.

Take an extender created while the culture is English, on a page that then switches to French before rendering. Under the present lines ListenText returns the English string for STR_HELP_LISTEN, because that string was copied in the constructor. Under the new lines the getter finds no assignment and calls GetResourceString with STR_HELP_LISTEN while French is active, so it returns the French string. If the culture never changes between construction and reading, both versions return the same text.

Now take an extender whose ListenText is set to "Play" right after construction. Today the setter replaces the localized string and the getter returns "Play". With the new lines the setter stores "Play" and raises the flag, and the getter returns "Play" whatever the culture is. Setting null gives null in both versions, and setting an empty string gives an empty string in both. The assignment wins whether it happens before or after the culture switch.

One subtle case is code that copies a label onto itself or onto another extender, for example a.ListenText = b.ListenText. The read resolves the text in the current culture and the write then pins it on a. That matches what such code gets today, a fixed string, and it seems the right reading of an explicit assignment. I see no need for a way to undo an assignment, since today there is none either.

There is also a shift in timing. The resource lookups no longer happen during construction but on each read, and a label that has been assigned never triggers a lookup. If a key were missing, whatever GetResourceString does in that case would now surface at the read and not at creation. I do not store the looked-up string, because keeping it would bring back the original problem: the first reader would freeze the language for everyone after it. The cost is one lookup per read, and the labels are probably read once per request.

In the constructor, Modes and the three Css properties stay where they are. They are plain constants that do not depend on culture, so Composite, helpOnWords, wordWithHelp and wordHighlight are still the defaults from the moment the object exists. The old comment about labels using the culture active at construction becomes false, so I replace it with one that says where the localized texts now come from. The short English descriptions that trailed the assignments move to the fields that hold the keys.

Separator deserves a remark because it is not a menu label. It comes from STR_B_SEMI_COLON, so it is localized in the same way, and the right spacing around a semicolon can differ between languages. Leaving it in the constructor would allow a menu in one language with a separator from another, so it follows the same rule as the other four. Its position among the properties and its client name do not change.

Tests should pin the two halves of the rule. One creates an extender under one culture, switches to another, and expects all five texts to equal what GetResourceString returns for their keys in the second culture, then switches back and expects the first again. The other assigns a text, null and an empty string in turn, changes the culture, and expects each value back untouched while the unassigned labels still follow. A last check can confirm that a new extender has Composite as its mode and the same three css class names.

@@ -43,6 +43,76 @@
   [TargetControlType(typeof(Control))]
   public class WordHelpExtender : AjaxExtenderControlBase
   {
+    #region Localized texts
+
+    /// <summary>
+    /// Text that reads its localized resource each time it is asked for, until a value is assigned.
+    /// An assigned value, null and empty included, is returned as it was given.
+    /// </summary>
+    private sealed class LocalizedText
+    {
+      private readonly string _resourceKey;
+      private string _assignedValue;
+      private bool _isAssigned;
+
+      /// <summary>
+      /// Default constructor
+      /// </summary>
+      /// <param name="resourceKey">Key of the resource used while no value is assigned.</param>
+      public LocalizedText(string resourceKey)
+      {
+        this._resourceKey = resourceKey;
+      }
+
+      /// <summary>
+      /// Assigned value, or else the localized resource in the culture active at the time of the call.
+      /// </summary>
+      public string Value
+      {
+        get
+        {
+          if (this._isAssigned)
+          {
+            return this._assignedValue;
+          }
+          // Not stored on purpose: the culture can still change before the next read.
+          return LocalizationUtility.GetResourceString(this._resourceKey);
+        }
+        set
+        {
+          this._assignedValue = value;
+          this._isAssigned = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Separator between two elements
+    /// </summary>
+    private readonly LocalizedText _separator = new LocalizedText("STR_B_SEMI_COLON");
+
+    /// <summary>
+    /// Listen to word
+    /// </summary>
+    private readonly LocalizedText _listenText = new LocalizedText("STR_HELP_LISTEN");
+
+    /// <summary>
+    /// Pronounce word
+    /// </summary>
+    private readonly LocalizedText _pronounceText = new LocalizedText("STR_HELP_PRONOUNCE");
+
+    /// <summary>
+    /// Conjugation
+    /// </summary>
+    private readonly LocalizedText _conjugateText = new LocalizedText("STR_CONJUGAISON");
+
+    /// <summary>
+    /// All grammar comments linked to this text
+    /// </summary>
+    private readonly LocalizedText _grammarLinksText = new LocalizedText("STR_GRAMMAR_EXPLANATIONS_LINKED_TO_WORD");
+
+    #endregion
+
     #region Properties
 
     #region Ajax Properties
@@ -75,7 +145,11 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("separator")]
-    public string Separator { get; set; }
+    public string Separator
+    {
+      get { return this._separator.Value; }
+      set { this._separator.Value = value; }
+    }
 
     /// <summary>
     /// Css class of menu displayed on right click
@@ -103,28 +177,44 @@
     /// </summary>
     [ClientPropertyName("listenText")]
     [ExtenderControlProperty]
-    public string ListenText { get; set; }
+    public string ListenText
+    {
+      get { return this._listenText.Value; }
+      set { this._listenText.Value = value; }
+    }
 
     /// <summary>
     /// Pronounce text.
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("pronounceText")]
-    public string PronounceText { get; set; }
+    public string PronounceText
+    {
+      get { return this._pronounceText.Value; }
+      set { this._pronounceText.Value = value; }
+    }
 
     /// <summary>
     /// Conjugate text.
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("conjugateText")]
-    public string ConjugateText { get; set; }
+    public string ConjugateText
+    {
+      get { return this._conjugateText.Value; }
+      set { this._conjugateText.Value = value; }
+    }
 
     /// <summary>
     /// Grammar links text.
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("grammarLinksText")]
-    public string GrammarLinksText { get; set; }
+    public string GrammarLinksText
+    {
+      get { return this._grammarLinksText.Value; }
+      set { this._grammarLinksText.Value = value; }
+    }
 
     /// <summary>
     /// the dependancy
@@ -153,16 +243,11 @@
     public WordHelpExtender()
     {
       this.Modes = WordModes.Composite;
-      // The labels come from localized resources when the extender is constructed, so they use the
-      // culture active at that time unless overwritten later.
-      this.Separator = LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
+      // The separator and the labels are not set here: until a value is assigned, each one reads its
+      // localized resource when it is asked for, in the culture active at that time.
       this.CssMenu = "helpOnWords";
       this.CssWordWithHelp = "wordWithHelp";
       this.CssWordWithHelpInMode = "wordHighlight";
-      this.ListenText = LocalizationUtility.GetResourceString("STR_HELP_LISTEN"); // Listen to word
-      this.PronounceText = LocalizationUtility.GetResourceString("STR_HELP_PRONOUNCE"); // Pronounce word
-      this.ConjugateText = LocalizationUtility.GetResourceString("STR_CONJUGAISON"); // Conjugation
-      this.GrammarLinksText = LocalizationUtility.GetResourceString("STR_GRAMMAR_EXPLANATIONS_LINKED_TO_WORD"); // All grammar comments linked to this text
     }
     #endregion
 
